The shared SQL vocabulary only works in one direction: text can be turned into a token code, but code that holds just the number has no way to get the text back or to ask whether it is an operator or a keyword. Anything that wants to name a token, for example in a syntax error message, has to search a table by value or keep its own copy of the names.

Please make the text and the kind of every shared code available from the code itself, with null text for unknown codes. Inconsistent vocabulary entries should fail at load. Existing tables and codes must stay unchanged.

SqlLexicon holds integer codes for tokens and two Hashtables, OperatorTokens and SqlKeywordTokens, whose keys are the token texts and whose values are the codes. That is the right shape for a scanner, which reads a word and wants a number. It is the wrong shape for whatever runs after the scanner, because that code holds the number and may need the word.

The cause is simply that the static constructor records each pair once, keyed by text. A caller that holds 2034 can compare it with CommitToken, but to obtain the keyword text it has to enumerate SqlKeywordTokens and test every value. The alternative for that caller is a private switch over the constants, which then has to follow every change made here.

The kind of a token has a similar gap. The header comment promises that operator codes lie in 1001–1010 and keyword codes in 2001–2035, so a code alone shows which table it came from. Nothing in the class expresses that rule as code, however. A caller that wants to rely on it must write the four numbers itself, and those numbers go stale as soon as a keyword is appended after RollbackToken.

I want three small public members: GetTokenText, IsOperatorToken and IsKeywordToken. They sit in the class that assigns the codes, so the ranges and the texts have one owner. The bounds become private constants defined through the existing tokens, for example LastKeywordToken as RollbackToken, so I do not repeat any literal value. They stay private because the two range methods already answer the question that a caller would use them for.

For the text itself I considered writing a second list of names in code order, or a switch with one case per token. Both would repeat by hand the pairs that the Add calls already state, and a slip in either would give a wrong name without any error. Deriving the reverse direction from the finished tables avoids this, so the Add calls remain the only place where text and code are paired.

The derived structure can be a plain string array per table, because the codes in each range are consecutive integers. The slot is the code minus the first code of the range, which gives 10 slots for operators and 35 for keywords. A third Hashtable keyed by code would also work, but it would box every code on lookup and would gain nothing over an array index. Two arrays are also better than one, since a single array would have to span the unused gap between 1010 and 2001.

Take 2034, the value of CommitToken. Today it can be compared or searched for, but no member accepts it and returns a name. With the change, IsOperatorToken(2034) is false because 2034 is above 1010, IsKeywordToken(2034) is true, and GetTokenText reads slot 33 of the keyword array. That slot holds COMMIT, since the constant is registered under its keyword text.

Take 2036 as the opposite case, one past RollbackToken. Both range methods return false and GetTokenText returns null. The same holds for 0, for 1011 and for anything in the gap, such as 1500. I prefer null to an exception here because a lookup of unknown text in these Hashtables also yields null, so both directions report an unknown token in the same way.

That null matters for the DB2 side. Its keyword class builds QuoteTokens and Keywords by copying these two tables, and it probably adds entries of its own afterwards. Codes that only DB2 knows are not part of the shared vocabulary, so outside the two ranges they get null and false. A DB2 code that reused a number inside the ranges would get the shared name, and it still has to be checked that no such overlap exists.

Building the arrays is also a good moment to check the vocabulary. The comment on the keyword constants says that a new keyword needs both a constant and an Add call, but nothing enforces it today. Hashtable.Add rejects a repeated text, yet it accepts two different texts with the same code. With reverse lookup, such an entry would let one name overwrite the other, depending on enumeration order, so IndexTexts must refuse it.

IndexTexts therefore throws InvalidOperationException in three situations: a code outside the range of its table, a code already taken by another text, and a code in the range that no text claims. The first one also catches a keyword appended as 2036 while LastKeywordToken still points at RollbackToken. Because this runs in the static constructor, the error surfaces as a failed type initializer on first use, which is early and hard to miss. The present entries fill both ranges exactly, so none of these checks fires for them.

The calls to IndexTexts must come after the last Add call, because the arrays are a snapshot of the tables. Both tables are public and mutable, so an entry added later from outside would not appear in the reverse lookup. I accept that, since the header comment describes the tables as filled once by the static constructor. Enumeration order does not matter, because each entry goes to the slot that its own code selects.

Nothing changes for existing users of the tables. No text is added, removed or given another code, so the DB2 copies receive the same entries as today. That is also why I do not extend the keyword list along the way: a new shared entry would appear in the DB2 table and could collide with one that is probably added there. The two comments that describe the codes need a little more text, covering the reverse lookup and the upper bound that a new keyword has to move.

A test should walk both tables and assert that GetTokenText of every value equals its key, which covers all 45 pairs without listing them. It should then pin the edges: 1000, 1011, 2000 and 2036 give null and belong to neither kind, while 1001, 1010, 2001 and 2035 give a text and belong to exactly one kind. Finally, it should check that a keyword comes back as registered, so UsingToken returns USING in upper case, however the scanned statement spelled it.

@@ -3,7 +3,9 @@
  * SQL keywords, plus two tables that map each token's text to its code. The static constructor
  * fills both tables once, before any member of the class is first used. The DB2 keyword table
  * copies them as its starting point. Operator codes lie in 1001–1010 and keyword codes in
- * 2001–2035, so a code alone shows which table it came from.
+ * 2001–2035, so a code alone shows which table it came from. The reverse direction is available
+ * too: GetTokenText turns a code back into its text, and IsOperatorToken and IsKeywordToken tell
+ * the two ranges apart.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
     /// SelectToken (2028).
     /// </summary>
     public static Hashtable SqlKeywordTokens;
+    /// <summary>
+    /// Operator texts indexed by code minus FirstOperatorToken; derived from OperatorTokens.
+    /// </summary>
+    private static readonly string[] operatorTexts;
+    /// <summary>
+    /// Keyword texts indexed by code minus FirstKeywordToken; derived from SqlKeywordTokens.
+    /// </summary>
+    private static readonly string[] keywordTexts;
     #endregion
 
     #region Tokens
@@ -44,11 +54,18 @@
     public const int CloseParenToken = 1008;
     public const int OpenParenToken = 1009;
     public const int SemicolonToken = 1010;
+
+    /// <summary>
+    /// Bounds of the operator range, both inclusive. Every code between them must have a text.
+    /// </summary>
+    private const int FirstOperatorToken = AsteriskToken;
+    private const int LastOperatorToken = SemicolonToken;
     
 
     /// <summary>
     /// Keyword codes; every constant in this group is registered under its keyword text in the
-    /// static constructor, so a new keyword needs both a constant and an Add call.
+    /// static constructor, so a new keyword needs both a constant and an Add call. Codes are
+    /// consecutive: a new keyword takes the next free code, and LastKeywordToken moves to it.
     /// </summary>
     public const int FromToken = 2001;
     public const int WhereToken = 2002;
@@ -93,6 +110,12 @@
     public const int CommitToken = 2034;
     public const int RollbackToken = 2035;
 
+    /// <summary>
+    /// Bounds of the keyword range, both inclusive. Every code between them must have a text.
+    /// </summary>
+    private const int FirstKeywordToken = FromToken;
+    private const int LastKeywordToken = RollbackToken;
+
 
     #endregion
 
@@ -159,7 +182,80 @@
       SqlKeywordTokens.Add("INTO", IntoToken);
       SqlKeywordTokens.Add("HAVING", HavingToken);
       SqlKeywordTokens.Add("USING", UsingToken);
-    }
+
+      // Both tables are complete here, so the reverse direction is derived from them instead of
+      // repeating each pair of text and code.
+      operatorTexts = IndexTexts(OperatorTokens, FirstOperatorToken, LastOperatorToken);
+      keywordTexts = IndexTexts(SqlKeywordTokens, FirstKeywordToken, LastKeywordToken);
+    }
+
+    #region Reverse lookup
+
+    /// <summary>
+    /// Returns the text registered for a shared token code, keywords in upper case, or null when
+    /// the code is neither a shared operator nor a shared keyword.
+    /// </summary>
+    public static string GetTokenText(int token)
+    {
+      if (IsOperatorToken(token))
+        return operatorTexts[token - FirstOperatorToken];
+
+      if (IsKeywordToken(token))
+        return keywordTexts[token - FirstKeywordToken];
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the code is one of the shared operator codes.
+    /// </summary>
+    public static bool IsOperatorToken(int token)
+    {
+      return token >= FirstOperatorToken && token <= LastOperatorToken;
+    }
+
+    /// <summary>
+    /// True when the code is one of the shared keyword codes; codes that only a database-specific
+    /// table defines outside this range yield false.
+    /// </summary>
+    public static bool IsKeywordToken(int token)
+    {
+      return token >= FirstKeywordToken && token <= LastKeywordToken;
+    }
+
+    /// <summary>
+    /// Inverts a token table into an array indexed by code minus firstToken. Throws when a code
+    /// lies outside the range, is shared by two texts, or has no text at all.
+    /// </summary>
+    private static string[] IndexTexts(Hashtable tokens, int firstToken, int lastToken)
+    {
+      string[] texts = new string[lastToken - firstToken + 1];
+
+      foreach (DictionaryEntry entry in tokens)
+      {
+        string text = (string)entry.Key;
+        int token = (int)entry.Value;
+
+        if (token < firstToken || token > lastToken)
+          throw new InvalidOperationException("Code " + token + " of token '" + text + "' is out of range.");
+
+        int index = token - firstToken;
+        if (texts[index] != null)
+          throw new InvalidOperationException("Tokens '" + texts[index] + "' and '" + text + "' share code " + token + ".");
+
+        texts[index] = text;
+      }
+
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (texts[i] == null)
+          throw new InvalidOperationException("Code " + (firstToken + i) + " has no token text.");
+      }
+
+      return texts;
+    }
+
+    #endregion
   }
 
   #endregion
